A plate reinforcement layer is read from the Atena 3D stream, but nothing outside the class can see what was read. Material, area, bar diameter and count, upper or lower placement, distance, rotation angle and CCID are all locked away once reading ends, so the importer cannot turn the layer into reinforcement in the model. Make all of these values available to the rest of the importer, read-only, exactly as the stream gave them. Reading must consume the same data as today, and existing calls must keep working without change.

The layer class takes its values from the stream and then keeps them to itself. Material, Area, ReinforcementLayerType, Distance, RotationAngleDeg and CCID are private fields, and the bar data sits in a private GenArea object whose own Diameter and Count are private too. The only thing a caller gets from Read is a bool. The macroelement import code creates a layer and calls Read with dk_None and lcc_None, so the stream moves forward correctly, but the layer it ends up holding cannot be asked for anything.

The cause is purely one of visibility, so I want to leave the parsing alone. The least invasive way is to turn the private fields into properties with a public getter and a private setter, under the same names. The assignments in Read, such as Distance = ar.ReadDouble(), then compile as they stand and run in the same order, which matters because a binary reader has no way to recover from a skipped or repeated value. Public fields would be shorter, but they would let any consumer overwrite imported data. Handing the values out through Read would change a signature that is already called.

The bar data needs a different treatment. Its nested type shares its name with the top-level bar class, and the header comment already warns about that. If I made the nested type public and returned GenArea itself, callers would have to deal with two types of the same name. I prefer to keep it private and forward its two values as BarDiameter and BarCount on the layer. For that the nested Diameter and Count only need readable getters. The count stays a Double, since that is how it is held, and rounding it would be a decision for the consumer.

Placement is the one value whose type also has to open up. A public property cannot expose a private enum, so TA3MacroelementPlateReinforcementLayerType becomes public with its two members and their order untouched. The order is important: the stored integer is cast directly, with 0 meaning upper and 1 meaning lower. A bool for upper or lower would avoid the public enum, but it would silently fold every unexpected number into one of the two sides.

That leads to the main edge case. The cast does not check its input, so a stored 7 gives an enum value that is neither a3mprlt_Upper nor a3mprlt_Lower. Today nobody can observe it. Once the property is public, a consumer can, so the comments should say so. I do not want to reject such a layer here, because a file that is read through today would then stop importing. Similarly, a layer that has not been read yet reports a3mprlt_Upper, simply because that is the default of the enum, and this is worth stating as well.

Take a layer stored with placement 1, distance 0.03 and angle 90. At present Read returns true, and an expression like layer.Distance in the importer does not compile. Afterwards Read still returns true, Distance gives 0.03, RotationAngleDeg gives 90 and ReinforcementLayerType gives a3mprlt_Lower. With placement 7 Read also succeeds as before, and casting ReinforcementLayerType back to an integer gives 7. Area is passed on as stored, and I do not derive it from diameter and count, because nothing here says which units or width would connect them.

A test should feed Read a stream with a distinct number for every value and check each property against it, which would catch two values being swapped. It should cover placements 0, 1 and something outside that range, and confirm that the reader stops right after CCID. LVersion stays protected, as an importer probably has no use for it. The WelmeTec program has a private partial class of the same name, which is probably a separate type and unaffected, though that is worth checking when building.

@@ -1,7 +1,9 @@
 /*
  * Reads one plate reinforcement layer in stream order: version, material, area, bar data, upper or
  * lower placement, distance, rotation angle and CCID. The bar data is read through a nested type
- * that has the same name as the top-level bar class.
+ * that has the same name as the top-level bar class. After Read the values are available through
+ * read-only properties, unchanged from the stream; the bar values are forwarded by the layer so
+ * that the nested type stays private.
  */
 using System;
 
@@ -17,8 +19,8 @@
         class DA3PreDlgReinforcementBars
         {
             protected uint LVersion;
-            private Double Diameter;
-            private Double Count;
+            public Double Diameter { get; private set; }
+            public Double Count { get; private set; }
             public bool Read(FineBinaryReader ar)
             {
                 LVersion = ar.ReadVLI();
@@ -35,14 +37,31 @@
         }
 
         protected uint LVersion;
-        private Int32 Material;
-        private Double Area;
+        /// <summary>Material number as stored in the stream.</summary>
+        public Int32 Material { get; private set; }
+        /// <summary>Area as stored; it is not derived from the bar diameter and count.</summary>
+        public Double Area { get; private set; }
         private DA3PreDlgReinforcementBars GenArea = new DA3PreDlgReinforcementBars();
-        private enum TA3MacroelementPlateReinforcementLayerType { a3mprlt_Upper, a3mprlt_Lower }
-        private TA3MacroelementPlateReinforcementLayerType ReinforcementLayerType;
-        private Double Distance;
-        private Double RotationAngleDeg;
-        private Int32 CCID;
+        /// <summary>Diameter from the bar data of this layer.</summary>
+        public Double BarDiameter { get { return GenArea.Diameter; } }
+        /// <summary>
+        /// Count from the bar data of this layer. Always a double, also for older streams that
+        /// store a whole number.
+        /// </summary>
+        public Double BarCount { get { return GenArea.Count; } }
+        /// <summary>Placement of the layer. The order matches the stored integers.</summary>
+        public enum TA3MacroelementPlateReinforcementLayerType { a3mprlt_Upper, a3mprlt_Lower }
+        /// <summary>
+        /// Upper or lower placement. Upper is also the value before Read has run, and a stored
+        /// number other than 0 or 1 gives a value that is neither of the two members.
+        /// </summary>
+        public TA3MacroelementPlateReinforcementLayerType ReinforcementLayerType { get; private set; }
+        /// <summary>Distance as stored in the stream.</summary>
+        public Double Distance { get; private set; }
+        /// <summary>Rotation angle in degrees.</summary>
+        public Double RotationAngleDeg { get; private set; }
+        /// <summary>CCID as stored in the stream.</summary>
+        public Int32 CCID { get; private set; }
 
         public bool Read(FineBinaryReader ar, TBsObject.TATDataKind _DataKind = TBsObject.TATDataKind.dk_None, TATLoadCase.TATLoadCaseCode FCode = TATLoadCase.TATLoadCaseCode.lcc_None)
         {
@@ -52,7 +71,8 @@
             // Bar data is always present here, unlike bar reinforcement attributes, which read it
             // only from version 2.
             GenArea.Read(ar);
-            // Stored as a 32-bit integer: 0 is upper, 1 is lower.
+            // Stored as a 32-bit integer: 0 is upper, 1 is lower. Any other number is kept as it
+            // is and does not stop the import; code that uses the placement has to allow for it.
             ReinforcementLayerType = (TA3MacroelementPlateReinforcementLayerType)ar.ReadInt32();
             Distance = ar.ReadDouble();
             RotationAngleDeg = ar.ReadDouble();
